Players want mail with attachments to be easy to find, but the list only helps halfway. On load, attachments come first among read mail while unread mail is purely newest first. After any read, extract or delete, read mail falls back to newest first too.

Please add an option to keep mail with attachments at the front of both the unread and the read part, on load and after every later change. It is off by default, with today's order unchanged. It can be chosen before mail has loaded, can be queried, and reorders loaded mail at once when switched.

The mail list is built in two ways, and they disagree about attachments. On load, arrSortAll adds noRead to allMail in the order it was split, then sorts haveRead with defaultSortHaveRead, whose comment says has_attach decides first, in descending order. In deleteOrReadSort the comment is equally plain: read mail keeps newest-first order and attachments are not moved forward. Nothing in either place lets a player ask for attachments first throughout.

A small inbox shows the effect. Take unread A (attach 0, time 9) and B (attach 1, time 5), and read C (attach 0, time 8) and D (attach 1, time 3). Today a load gives A, B, D, C: D leads the read part because of its attachment, but B stays behind A. If A is then read, the rebuild gives B, A, C, D. D has fallen from the front of the read part to the very end, although nothing about D has changed.

With the option on, the same load gives B, A, D, C, because noRead now goes through the same comparer as haveRead. Reading A then gives B, D, A, C: B is the only unread mail, D leads the read part, and A and C follow by time. With the option off, both sequences stay exactly as they are today, since the new sorting sits behind a check of the flag.

I could simply make the rebuild always sort haveRead the way the load does. That would remove one inconsistency, but it would change the order for everyone, and unread attachments would still sit wherever their time puts them. The request is for a choice with today's order as the default, so a flag that both paths consult is the better fit. The flag is attachFirst, a static property that starts false, because all the other state here is static as well.

No new comparer is needed. defaultSortHaveRead already compares has_attach first and falls back to time and then id, which is precisely the order wanted inside each part. Its name speaks of read mail, and using it on noRead is slightly awkward, but renaming a public class could break code elsewhere for no gain. I extend its comment to say that it also serves unread mail while the option is on.

I also consider pulling the split and sort into one helper shared by the load and the rebuild. The two are not the same by default, though: the load always moves read attachments forward and the rebuild does not. A helper would need a parameter just to preserve that difference, and both methods would have to be rewritten to use it. Two short conditional sorts are easier to check against today's behaviour.

In arrSortAll the position of the new sort matters. noRead has to be sorted before allMail.AddRange(noRead) copies it, otherwise the unread tab and the full list would show different orders. So theSortHR is created a little earlier, noRead is sorted when the flag is set, and only then is it copied. In deleteOrReadSort the same concern puts the conditional sorts before tempList is filled, so all three lists agree there too.

The flag can only be written through setAttachFirst, with the setter of the property private. A plain public field would be simpler, but assigning it would leave the loaded lists in the old order until the next read or delete happened to rebuild them. The method stores the value and calls deleteOrReadSort, so switching takes effect at once. A panel that wants to draw a toggle can read attachFirst for its current state.

Two cases need care in that method. A settings screen may set the choice before any mail has arrived, when the lists do not exist yet. The isInit check skips the rebuild then, and the first load picks the flag up by itself. The header comment says arrSortAll has to run before any other method, so it needs an exception for this one. The second case is setting the value it already has: returning early avoids a pointless rebuild, which matters because a rebuild replaces the allMail object.

That replacement is the thing callers will notice. deleteOrReadSort clears the old allMail and swaps in a new list, so any reference taken before a switch ends up empty. The mail mediator passes allMail, haveRead or noRead to the view's addNewMessage depending on the current tab, so a toggle should pass the list again after the call. Whoever adds the toggle still has to check how the window clears its old rows. No existing caller has to change.

Switching the option off deserves a precise description. It runs the ordinary rebuild, so the example goes from B, A, D, C to A, B, C, D. That is not the load order A, B, D, C, but it is what any read or delete already produces today, so I accept it rather than remember which path built the list last. The next load with the option off moves D ahead of C again, as now.

A test should pin down the default first: the four mails load as A, B, D, C and become B, A, C, D once A is read. With the option on, it should expect B, A, D, C and then B, D, A, C, and check that noRead and haveRead match their parts of allMail. It should also set the option before the first load without an exception, confirm that repeating the same value keeps the same allMail object, and check that two mails with equal attachment and time put the higher id first.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mail list in static state shared by every caller: allMail, noRead and haveRead.
- * arrSortAll creates the lists on first use and has to run before any other method. After that,
- * each read, extract or delete edits allMail and calls deleteOrReadSort to rebuild the split.
+ * arrSortAll creates the lists on first use and has to run before any other method except
+ * setAttachFirst. After that, each read, extract or delete edits allMail and calls
+ * deleteOrReadSort to rebuild the split.
  * allMail keeps unread mail ahead of read mail, and the two comparers at the end decide the order
- * within each part.
+ * within each part. While attachFirst is on, mail with an attachment leads both parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
     /// 显示在右侧的Tab名，用于判断何时需要刷新list
     /// </summary>
     public static string currentTabName;
+    /// <summary>
+    /// 未读和已读邮件中是否都将有附件的排在前面，默认为false，通过setAttachFirst修改
+    /// </summary>
+    public static bool attachFirst { get; private set; }
 	/// <summary>
 	/// 对传过来的数据进行排序
 	/// </summary>
@@ -70,10 +75,17 @@
             }
         }
         
+        defaultSortHaveRead theSortHR = new defaultSortHaveRead();
+        // Unread mail stays newest first unless attachFirst asks for attachments in front. This
+        // has to happen before the copy into allMail, so that both lists show the same order.
+        if (attachFirst)
+        {
+            noRead.Sort(theSortHR);
+        }
         allMail.AddRange(noRead);
-        defaultSortHaveRead theSortHR = new defaultSortHaveRead();
-        // Read mail is re-sorted so that mail with an attachment comes first. For example, A
-        // (attach 0, time 9) and B (attach 1, time 5) come out as B, A.
+        // Read mail is always re-sorted on load, whatever attachFirst says, so that mail with an
+        // attachment comes first. For example, A (attach 0, time 9) and B (attach 1, time 5) come
+        // out as B, A.
         haveRead.Sort(theSortHR);
         allMail.AddRange(haveRead);
     }
@@ -232,6 +244,25 @@
 	}
     
 	/// <summary>
+	/// 设置是否将有附件的邮件排在前面，已有邮件会立即重新排序
+	/// </summary>
+	/// <param name="isFirst">true为未读和已读中有附件的都排在前面，false为恢复默认排序</param>
+	public static void setAttachFirst(bool isFirst)
+	{
+		// Setting the same value again keeps the present lists and their order.
+		if (attachFirst == isFirst)
+		{
+			return;
+		}
+		attachFirst = isFirst;
+		// Before the first arrSortAll there are no lists to sort; the load then applies the choice.
+		if (isInit)
+		{
+			// This swaps allMail for a new list; read allMail again after calling.
+			deleteOrReadSort();
+		}
+	}
+	/// <summary>
 	/// 清空所有邮件
 	/// </summary>
 	public static void deleteAllMail()
@@ -248,8 +279,9 @@
     public static void deleteOrReadSort()
     {
         // Rebuilds from allMail alone: sorts it with defaultSort, splits it by has_read and joins
-        // the parts in a new list. Unlike arrSortAll, read mail here keeps plain newest-first
-        // order and attachments are not moved forward.
+        // the parts in a new list. With attachFirst off, read mail here keeps plain newest-first
+        // order, unlike in arrSortAll, and attachments are not moved forward. With attachFirst on,
+        // mail with an attachment leads both parts, the same order that arrSortAll gives.
         haveRead.Clear();
         noRead.Clear();
         int len = allMail.Count;
@@ -265,6 +297,13 @@
             {
                 noRead.Add(allMail[i]);
             }
+        }
+        // Both parts are sorted before they are joined, so allMail, noRead and haveRead agree.
+        if (attachFirst)
+        {
+            defaultSortHaveRead theSortHR = new defaultSortHaveRead();
+            noRead.Sort(theSortHR);
+            haveRead.Sort(theSortHR);
         }
         List<ProtoMailInfo> tempList = new List<ProtoMailInfo>();
         tempList.AddRange(noRead);
@@ -294,7 +333,8 @@
     public int Compare(ProtoMailInfo x, ProtoMailInfo y)
     {
         // has_attach decides first, in descending order, so 1 sorts before 0. Ties fall back to
-        // time, then id, as in defaultSort.
+        // time, then id, as in defaultSort. Despite the name, unread mail is sorted with this too
+        // while MailDataCenter.attachFirst is on.
         if (y.has_attach == x.has_attach)
         {
             if (y.mail_time == x.mail_time)
